The event cutin popup is meant to host a single cutin, but when a second model arrives while a cutin is up, the two pile up. Both objects stay, one tap advances both, the first can close the popup under the second, and its reporting transaction is never ended. The newest cutin should take over completely: the earlier one is removed, its transaction is ended once, and its late completion is ignored. This also applies when the new model has no prefab and the popup simply closes. A cutin without a handler should close on tap or back press, because nothing else can finish it.

The header says this controller hosts a single cutin, yet ShowCutin has no notion of a cutin that is already there. Each call instantiates an object under cutinParent, adds a handler to clickCallback, overwrites cutinTransaction and passes on the same completion action. That is fine for the first model a popup receives. For a second one, every piece of state either accumulates or is lost.

The clearest symptom is in the taps. The line clickCallback += cutin.OnNext only ever adds, and the field's own comment says OnNext invokes every handler that has been added. Suppose a model with a prefab named Intro arrives, then one named Outro. Today clickCallback holds two handlers and a single tap advances both cutins. With plain assignment after a reset it holds only Outro's OnNext, and one tap means one step.

Completion has the same flaw. Both cutins receive Close directly, so when Intro finishes its animation underneath, the popup closes although Outro may have barely begun. Close has no way of knowing who called it. I therefore need the completion action to carry the identity of the cutin it was given to, and a lambda capturing the instantiated object does that without asking anything new of CutinHandlerBase.

The reporting side leaks. In the same sequence cutinTransaction becomes CutInPopup_Intro and is then overwritten with CutInPopup_Outro, so Close ends only the latter and CutInPopup_Intro stays open. The null-prefab branch is similar: it sets cutinTransaction to null just before calling Close, which throws away the name of anything still running. Ending the open transaction at the top of ShowCutin covers both routes.

The order matters there. Names are built from the prefab name, so showing Intro twice in a row produces CutInPopup_Intro both times. If I began the second before ending the first, the end call could not tell them apart. So the old one ends first, then the new one begins. I clear the field as part of ending it, which also means a repeated Close no longer ends the same transaction a second time.

For the object itself I keep a reference to the cutin on screen and swap it once the new one has been created. Clearing every child of cutinParent would be the shorter route, but nothing here promises that the parent contains only cutins; a background placed there in the prefab would vanish with them. Tracking the one object this controller put there is narrower and safer.

One case needs care. When IsPrefabInstance is true, InstantiateCutin uses the given object rather than a copy, so a second model may hand over the very object that is already shown. Destroying the previous cutin unconditionally would destroy the new one too. Swapping after creation lets me compare the two, and when they are the same object it simply stays. Creating first also means a copy is never taken from something already marked for destruction.

A different handed-over instance is destroyed when it is replaced. I consider that right, because the object has been reparented into the popup and probably goes away with it anyway. A model that wants to show the same instance again after another cutin has replaced it would be caught out, so whether any model does that still has to be checked.

Destroy takes effect later in the frame, so a replaced cutin can still report completion in between, and something holding its action could call it even afterwards. The completion check therefore compares against the current cutin and ignores a mismatch. I use reference equality rather than Unity's operator. After a null prefab the current cutin is a true null, and Unity's comparison would treat a destroyed Intro as equal to it, letting the stale callback through.

The current cutin is recorded before SetCompleteAction and SetParam run. A cutin that finds nothing to play may complete synchronously inside SetParam, and it has to be recognised as the one on screen at that moment. With the swap placed right after instantiation, that call goes through to Close as it does today.

Resetting clickCallback makes an existing gap matter more. If the prefab has no CutinHandlerBase, the present code skips the whole block: there is no tap handler and no completion action, so this code offers no way for that cutin to finish. I give that case a tap action that closes the popup. It clears itself before closing, so impatient tapping does not run Close repeatedly. Since OnBackButton goes through OnNext, the back button gains the same way out.

I leave a few behaviours alone on purpose. A null model still stops early, and a cutin already on screen is left as it is; the comment there should say so, because claiming that nothing is shown is misleading in that situation. A replaced model gets no OnPopupClose, since the popup has not closed for it and today it gets none either. I also do not destroy the cutin in Close, because the popup may animate out and an abruptly empty frame would look wrong.

Calling Close when a second model arrives, or refusing the second model, would be simpler to write. Neither gives the wanted result: closing would dismiss the popup just when it has something new to show, and refusing would silently drop a cutin. Queueing would fit if cutins were meant to play in sequence, but OnModelChanged describes the current model, not an addition to a list, so replacement is the reading that matches the rest of the class.

A test should show Intro and then Outro, and check that one tap reaches only Outro, that Intro's completion leaves the popup open, that Outro's completion closes it, and that each transaction is ended exactly once. It should repeat the sequence with the same handed-over instance, which must survive, and with a null prefab second, which must end CutInPopup_Intro and close. Finally, a prefab with no handler should close on the first back press, and a second press should not invoke Close again.

@@ -1,7 +1,10 @@
 /*
  * Hosts a single cutin inside a popup. When the model arrives, the controller places the cutin
- * prefab under cutinParent and routes taps and back presses to the cutin's OnNext. The cutin
- * receives Close as its completion action. Close ends the reporting transaction that ShowCutin
+ * prefab under cutinParent and routes taps and back presses to the cutin's OnNext. The popup
+ * closes when that cutin reports that it is complete. A model that arrives while a cutin is still
+ * up replaces it: the earlier cutin is destroyed and can no longer close the popup. A prefab
+ * without a CutinHandlerBase cannot report completion, so a tap or back press closes the popup
+ * in that case. Close ends the reporting transaction that ShowCutin
  * began, closes the popup and then notifies the model through OnPopupClose. The overlay is active
  * only while the current MVPStack scene is listed in overlayScenes.
  */
@@ -26,17 +29,23 @@
     protected EventCutinPopupDataModel model;
 
     /// <summary>
-    /// ShowCutin adds the cutin's OnNext here with +=. OnNext invokes every handler that has been
-    /// added.
-    /// </summary>
-    private event Action clickCallback;
+    /// What a tap or back press does for the latest cutin. ShowCutin assigns it anew each time, so
+    /// a replaced cutin is no longer advanced.
+    /// </summary>
+    private Action clickCallback;
+
+    /// <summary>
+    /// The object that ShowCutin last placed under cutinParent, or null when there is none.
+    /// </summary>
+    private GameObject currentCutin;
+
     private Action endCallback;
     private string cutinTransaction;
 
 
     /// <summary>
-    /// The back button behaves like a tap and advances the cutin, instead of closing the popup
-    /// directly.
+    /// The back button behaves like a tap and advances the cutin. It closes the popup directly
+    /// only when the cutin has no CutinHandlerBase to advance.
     /// </summary>
     public override void OnBackButton()
     {
@@ -46,7 +55,7 @@
     protected override void OnModelChanged()
     {
         // sceneModel is cached in model so that Close and InstantiateCutin can read it. A null
-        // model stops here and nothing is shown.
+        // model stops here: it shows nothing, and a cutin already on screen is left as it is.
         model = sceneModel;
 
         if (model == null)
@@ -78,19 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows a cutin in place of the one on screen, if there is one.
+    /// </summary>
     private void ShowCutin(GameObject prefab, object param)
     {
+        // The previous transaction ends before the next begins, since both may have the same name.
+        EndCutinTransaction();
+        clickCallback = null;
+
         if (prefab == null)
         {
-            cutinTransaction = null;
+            ReplaceCutin(null);
             Reporting.ReportBreadcrumb(string.Format("EventCutinPopupController: ShowCutin called: prefab == null"));
             Close();
             return;
         }
         else
         {
-            // The transaction name is built from the prefab name so that Close ends the same
-            // transaction. It stays null when no prefab was shown, and Close checks for that.
+            // The transaction name is built from the prefab name and kept, so that
+            // EndCutinTransaction ends the same transaction. It is null when none is open.
             cutinTransaction = "CutInPopup_" + prefab.name.ToString();
             Reporting.ReportBreadcrumb(string.Format("EventCutinPopupController: ShowCutin called: prefab.name={0}", prefab.name.ToString()));
             Reporting.ReportCrittercismBeginTransaction(cutinTransaction);
@@ -99,23 +115,61 @@
         // This runs only when prefab is not null; a null prefab closes the popup above.
         var go = InstantiateCutin(prefab, cutinParent);
 
+        // This comes before SetParam, because a cutin may complete while it is being set up.
+        ReplaceCutin(go);
+
         var cutin = go.GetComponent<CutinHandlerBase>();
         if (cutin != null)
         {
-            clickCallback += cutin.OnNext;
-            // Passing Close as the completion action makes the popup end when the cutin reports
-            // that it is complete.
-            cutin.SetCompleteAction(Close);
+            clickCallback = cutin.OnNext;
+            // The completion action carries the cutin's object, so that only the cutin on screen
+            // can close the popup.
+            cutin.SetCompleteAction(() => OnCutinComplete(go));
             cutin.SetParam(param);
         }
+        else
+        {
+            clickCallback = CloseWithoutHandler;
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup when the cutin on screen is complete. A replaced cutin is ignored.
+    /// </summary>
+    private void OnCutinComplete(GameObject cutinObject)
+    {
+        // Unity's == treats a destroyed object as null, so the references themselves are compared.
+        if (!object.ReferenceEquals(cutinObject, currentCutin))
+        {
+            Reporting.ReportBreadcrumb(string.Format("EventCutinPopupController: OnCutinComplete: ignoring replaced cutin"));
+            return;
+        }
+
+        Close();
+    }
+
+    /// <summary>
+    /// Tap action for a cutin without a CutinHandlerBase. It runs once, so that repeated taps do
+    /// not call Close again.
+    /// </summary>
+    private void CloseWithoutHandler()
+    {
+        clickCallback = null;
+        Close();
+    }
+
+    private void EndCutinTransaction()
+    {
+        if( !string.IsNullOrEmpty(cutinTransaction) )
+        {
+            Reporting.ReportCrittercismEndTransaction(cutinTransaction);
+            cutinTransaction = null;
+        }
     }
 
     public override void Close()
     {
-        if( !string.IsNullOrEmpty(cutinTransaction) )
-        {
-            Reporting.ReportCrittercismEndTransaction(cutinTransaction);
-        }
+        EndCutinTransaction();
 
         Reporting.ReportBreadcrumb(string.Format("EventCutinPopupController: Close called"));
 
@@ -128,6 +182,23 @@
         }
     }
 
+    /// <summary>
+    /// Records the cutin that is now on screen and destroys the one before it. Pass null when no
+    /// cutin follows.
+    /// </summary>
+    private void ReplaceCutin(GameObject next)
+    {
+        var previous = currentCutin;
+        currentCutin = next;
+
+        // Both are the same object when a model hands over the instance that is already shown.
+        if (previous != null && previous != next)
+        {
+            Reporting.ReportBreadcrumb(string.Format("EventCutinPopupController: ReplaceCutin: destroying {0}", previous.name));
+            UnityEngine.Object.Destroy(previous);
+        }
+    }
+
     private GameObject InstantiateCutin(GameObject prefab, GameObject parent)
     {
         if (parent == null)
@@ -140,7 +211,8 @@
         }
 
         // When the model marks the prefab as an existing instance, the object is reparented as it
-        // is. Otherwise a copy is created, which leaves the loaded asset untouched.
+        // is, and ReplaceCutin destroys it once another cutin takes its place. Otherwise a copy is
+        // created, which leaves the loaded asset untouched.
         var item = model.IsPrefabInstance ? prefab : UnityEngine.Object.Instantiate(prefab) as GameObject;
 
         item.transform.SetParent(parent.transform);
